The mailbox record is meant to be fixed-width, but the code goes out at whatever length it has, so the version and everything after it start at a different column for each code. An overlong distribution id or version pushes later fields along too. Let a caller optionally state the width of the code field, at least 1, and read it back. Such a record must always keep its columns: short or missing codes are filled with blanks, and an id, code or version that is too long is refused with a clear error. Records built without a width must stay exactly as they are.

BuildMessage joins its fields with no separators, so a reader of the line can only find a field by its column. That works only if every field before it has a known width. The distribution id and the version are padded to 10 characters and the timestamps take 14 each, but Code is appended raw. The comment above that line admits it: the width of the code decides where the version field starts.

Counting from zero, the code begins at column 45, after 4 + 10 + 14 + 14 + 3 characters. With the code "AB" the version starts at column 47, and with "ABCDE" it starts at 50. Both records are produced without complaint, with lengths 353 and 356 if the id and version fit. A receiver slicing by column can be right for one of them and wrong for the other.

The second way the columns slip is PadRight, which only widens. A distribution id of "123456789012" has 12 characters, so it is written whole and the received timestamp starts at column 16 instead of 14. A version longer than 10 does the same to the flag and the blanks behind it. Fixing the code width alone would therefore leave the promise half kept: the caller states a layout and still gets a shifted line when another field is too long.

I can't simply pick a width for the code and apply it everywhere. Nothing in these lines says what the width should be, and whoever consumes the present records may depend on the unpadded form. So the width has to come from the caller and be optional. I add a constructor that takes the same six values plus an int codeWidth and chains to the existing one, which leaves the new nullable field unset. Existing calls keep resolving to the same constructors, because the extra argument is required on the new one.

For a value that does not fit, the alternatives are truncating or refusing. Truncation keeps the columns straight but sends a different distribution id or code, which is worse than a shifted line because it looks valid. I prefer an InvalidOperationException from BuildMessage that gives the field name, the actual length and the room available. I raise it when the record is built and not in the constructor, because fitting the layout is a concern of the serialized line, and the object's getters remain usable for whoever wants to report the offending value.

The check and the padding belong together, so one small helper, FormatField, does both for the id, the code and the version. It refuses an overlong value only when a code width was given, and otherwise it is just PadRight. That keeps the existing path honest: with no width, the 12-character id still comes out whole, and Code still goes through the plain Append. A null id or version still fails with a NullReferenceException on either path, at Length when a width is set and at PadRight when not.

A null Code needs a decision. Today StringBuilder.Append takes the null string and writes nothing, so a missing code is accepted. With a width set I treat it as empty and let the padding fill the field with blanks, which keeps the same tolerance while holding the columns. Calling PadRight on it directly would turn an accepted input into a crash for anyone who merely adds a width.

The width itself needs a lower bound. Negative makes no sense, and zero would mean a code field that can never hold a code, so the new constructor rejects anything below 1 with an ArgumentOutOfRangeException. I leave the upper end open since I have no basis for a limit. I also expose CodeWidth as a nullable getter, in line with the getters for the other stored values, with null meaning the code is written as it stands. A caller who uses the constructor that reads the clock has to pass the two timestamps explicitly to use a width, which seems acceptable for an opt-in.

With a width of 5, an id of "12345" and a version of "1.0", the codes "AB" and "ABCDE" both put the version at column 50 and both give 356 characters. "AB" is followed by three blanks. The code "ABCDEF" is refused, and so is the 12-character id, where the record used to be written two columns off. The summary on BuildMessage and the two comments inside it describe only the unpadded behaviour, so they have to cover both cases.

Tests should pin the compatible side first: the six-argument constructor with a short code, a null code and an overlong id must give exactly the strings it gives now. For the new side I would check the version column and total length for a short, an exact and a null code, the refusal for each of the three fields at one character over, acceptance of an id and version of exactly 10, and rejection of widths 0 and -1. Fixed timestamps make all of these plain string comparisons.

@@ -17,6 +17,8 @@
         private readonly System.DateTime received;
         private readonly System.DateTime installed;
         private readonly aml status;
+        // Null when the caller gave no width; the code is then written as it stands.
+        private readonly int? codeWidth;
         /// <summary>
         /// Stamps both received and installed with the local clock; DateTime.Now is read once for
         /// each argument, so the two values can differ by a tick.
@@ -31,6 +33,20 @@
             this.received = recieved;
             this.installed = installed;
             this.status = status;
+        }
+        /// <summary>
+        /// Builds a record whose columns never move: the code is padded to codeWidth characters,
+        /// and BuildMessage refuses a distribution id, code or version that is too long for its
+        /// field.
+        /// </summary>
+        public AddMailboxRequest(string distributionId, string code, string version, aml status, System.DateTime recieved, System.DateTime installed, int codeWidth)
+            : this(distributionId, code, version, status, recieved, installed)
+        {
+            if (codeWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("codeWidth", "The code field must be at least 1 character wide.");
+            }
+            this.codeWidth = codeWidth;
         }
         public string RecordVersion
         {
@@ -61,6 +77,13 @@
         {
             get { return this.code; }
         }
+        /// <summary>
+        /// The fixed width of the code field, or null when the code is written as it stands.
+        /// </summary>
+        public int? CodeWidth
+        {
+            get { return this.codeWidth; }
+        }
         public string Version
         {
             get { return this.version; }
@@ -125,18 +148,30 @@
         {
             get { return new string(' ', 2); }
         }
+        // Pads a value to its field. A value that is too long is refused when a code width was
+        // given, and written whole otherwise.
+        private string FormatField(string name, string value, int width)
+        {
+            if (this.codeWidth.HasValue && value.Length > width)
+            {
+                throw new System.InvalidOperationException(name + " is " + value.Length + " characters long, but the record has room for " + width + ".");
+            }
+            return value.PadRight(width, ' ');
+        }
         /// <summary>
         /// The record is 351 characters plus the length of Code when the distribution id and
-        /// version each fit in 10 characters: 4 + 10 + 14 + 14 + 3 + 10 + 1 + 295. A null
-        /// DistributionId or Version throws at PadRight, while a null Code appends nothing.
+        /// version each fit in 10 characters: 4 + 10 + 14 + 14 + 3 + 10 + 1 + 295. With a
+        /// CodeWidth it is always 351 plus that width, and a value too long for its field throws.
+        /// A null DistributionId or Version throws, while a null Code appends nothing, or only
+        /// blanks when there is a CodeWidth.
         /// </summary>
         public string BuildMessage()
         {
             StringBuilder formattedResponse = new StringBuilder();//We will create a formattern response of add_mailbox like iws would do.
             formattedResponse.Append(this.RecordVersion);
-            // PadRight only widens, so an id longer than 10 characters is written whole and shifts
+            // Without a code width, an id longer than 10 characters is written whole and shifts
             // every later field.
-            formattedResponse.Append(this.DistributionId.PadRight(10, ' '));
+            formattedResponse.Append(this.FormatField("DistributionId", this.DistributionId, 10));
             // Each timestamp takes 14 characters: an 8-digit date followed by a 6-digit 24-hour
             // time.
             formattedResponse.Append(this.Received.ToString("yyyyMMdd"));
@@ -144,10 +179,17 @@
             formattedResponse.Append(this.Installed.ToString("yyyyMMdd"));
             formattedResponse.Append(this.Installed.ToString("HHmmss"));
             formattedResponse.Append(this.StatusCode);
-            // Code is written without padding or trimming, so its width decides where the version
-            // field starts.
-            formattedResponse.Append(this.Code);
-            formattedResponse.Append(this.Version.PadRight(10, ' '));
+            if (this.codeWidth.HasValue)
+            {
+                formattedResponse.Append(this.FormatField("Code", this.Code ?? string.Empty, this.codeWidth.Value));
+            }
+            else
+            {
+                // Code is written without padding or trimming, so its length decides where the
+                // version field starts.
+                formattedResponse.Append(this.Code);
+            }
+            formattedResponse.Append(this.FormatField("Version", this.Version, 10));
             formattedResponse.Append(this.Flag);
             formattedResponse.Append(this.Filler1);
             formattedResponse.Append(this.Filler2);
